The random helpers here only half support seeded, reproducible generation. Shuffle can be seeded, but each call builds its own generator from a single int. A caller cannot run several shuffles and picks from one seeded stream. PickRandom always draws from Unity's global random state, so it cannot be part of a replayable sequence at all. Both helpers also accept only arrays, not lists. There is no way to pick an item with unequal odds either.

Wanted: shuffling and picking that work on lists as well as arrays, can draw from a caller-owned generator, and support weighted picks. Existing seeds must keep producing exactly the same order.

Today the file has two randomness helpers, and they pull in different directions. PickRandom indexes the array with UnityEngine.Random.Range(0, array.Length), which uses Unity's shared global state. Its result depends on everything else in the frame that touched that state. Shuffle does a Fisher–Yates pass with a System.Random built from the seed it is given, and its comment promises the same order on every machine. So the file already cares about determinism, but only one helper delivers it.

Shuffle also creates a fresh generator on every call. Code that builds something from one seed and needs several random decisions has two options today. It can derive extra seeds by hand, or it can reuse one seed and get correlated results. It cannot just hand a single seeded generator to each step in turn. PickRandom has no seeded form at all, so any pick inside such a sequence falls back to Unity's global state and breaks replay.

The second gap is the parameter type. Both helpers take T[], so a List<T> has to be copied to an array before it can be shuffled or picked from. A shuffle of a copy does nothing to the original list. I want both helpers to take IList<T>. Arrays implement IList<T>, and type inference for extension methods on an IList<T> parameter works for T[] arguments, so a call like someArray.PickRandom() or someArray.Shuffle(seed) still compiles and binds to the same logic. Nothing else in the program seems to call these helpers under other signatures, but changing the parameter type keeps source compatibility either way.

For shuffling, I split the work in two. A new Shuffle overload takes a System.Random and does the Fisher–Yates loop on the list through Count and the indexer. The existing Shuffle(int seed) becomes a one-liner: it builds new System.Random(seed) and passes it on. This matters for saved or shared seeds. The generator is built from the same seed, and the loop makes the same Next(i + 1) calls in the same order from i = Count - 1 down to 1. A given seed therefore yields exactly the same permutation as before. For a three-element array and any seed, both versions call Next(3) and then Next(2) and do the same swaps. The two overloads cannot be confused: an int argument binds to the seed form and a generator binds to the other.

I considered changing Shuffle(int) to accept an optional generator, or keeping a static shared System.Random inside the class. A static generator would bring back the hidden global state that makes PickRandom non-reproducible, just in a different place. An explicit generator argument keeps the ownership with the caller. The caller decides what seed the stream starts from and in what order it is consumed.

PickRandom keeps its no-generator form, now on IList<T>, so code that wants casual randomness from Unity's state behaves as before. Range(0, Count) with an int upper bound is exclusive, the same as with Length. I add a second PickRandom that takes a System.Random and indexes with random.Next(list.Count), which also excludes the upper bound. On an empty collection both forms still end up indexing position 0, and the collection's own indexer throws. For an array that is an ArgumentOutOfRangeException, not the IndexOutOfRangeException it throws today. I do not add a guard, because the task does not ask for a different exception.

Weighted picking is the piece games reach for next, for loot tables and spawn odds, and it only makes sense here alongside a seedable generator. PickWeighted takes the list, a Func<T, float> giving each item's weight, and a System.Random. It first sums the weights, clamping negatives to zero with Mathf.Max so a bad weight cannot cancel out a good one. If the total is not positive, no item is preferred, so it falls back to a uniform pick from the same generator. That keeps the result defined and consuming the stream. Otherwise it rolls NextDouble() times the total and walks the list, subtracting each weight until the roll falls inside one.

Here is an example with two items, A of weight 3 and B of weight 1. The total is 4. A NextDouble of 0.5 gives a roll of 2.0, which is below 3, so A is chosen. A NextDouble of 0.8 gives 3.2. That is not below 3, so the roll drops to 0.2, which is below B's weight of 1, and B is chosen. A therefore wins three quarters of the time, as intended.

Float rounding means the roll could, in rare cases, come out just at or above the running remainder after the last weighted item. To stay safe, the walk records the index of the last item with a positive weight and returns it if the loop finishes without a hit. Since the total was positive, at least one such index exists. Items with zero weight are skipped in the walk, so they can never be returned on that path. The weight function is called twice per item, once while summing and once while walking, so it must return the same value each time. I note that in the doc comment rather than allocating a buffer of weights on every call.

Other edge cases: a list that is read-only through IList<T> will throw from its indexer setter when shuffled. That is the right outcome, since an in-place shuffle cannot work there. A one-element list is returned by every pick and left untouched by Shuffle, because the loop starts at i = 0 and its condition i > 0 fails at once. An empty list passed to Shuffle does nothing, as before. The only new import needed is System.Collections.Generic for IList<T>. Func comes from System and Mathf from UnityEngine, which the file already uses. The Shuffle comment has to change, because the seed is no longer the only way to make it deterministic.

Tests should pin down four things. First, Shuffle(seed) on a fixed array gives the same permutation as a hand-written Fisher–Yates using new System.Random(seed), which guards the replay guarantee. Second, shuffling a List<T> reorders the list itself. Third, PickRandom and PickWeighted with two generators built from the same seed return the same sequence. Fourth, PickWeighted never returns zero-weight items when some weight is positive, and returns the expected item for a generator whose first NextDouble is known.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -79,25 +80,81 @@
         return new Vector2(v.x, v.y);
     }
 
-    public static T PickRandom<T>(this T[] array)
+    /// <summary>
+    /// Picks a random element using Unity's global random state.
+    /// </summary>
+    public static T PickRandom<T>(this IList<T> list)
     {
-        return array[UnityEngine.Random.Range(0, array.Length)];
+        return list[UnityEngine.Random.Range(0, list.Count)];
     }
 
     /// <summary>
-    /// Fisher–Yates shuffle in place with System.Random, so the same seed gives the same order on
-    /// every machine.
+    /// Picks a random element from the given generator, so a seeded generator picks the same
+    /// element on every machine.
     /// </summary>
-    public static void Shuffle<T>(this T[] array, int seed)
+    public static T PickRandom<T>(this IList<T> list, System.Random random)
     {
-        System.Random random = new System.Random(seed);
-        for (int i = array.Length - 1; i > 0; i--)
+        return list[random.Next(list.Count)];
+    }
+
+    /// <summary>
+    /// Fisher–Yates shuffle in place with a System.Random seeded from the given value, so the same
+    /// seed gives the same order on every machine.
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> list, int seed)
+    {
+        list.Shuffle(new System.Random(seed));
+    }
+
+    /// <summary>
+    /// Fisher–Yates shuffle in place, drawing from the given generator. Shuffling several lists
+    /// from one seeded generator keeps the whole sequence reproducible without reusing a seed.
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> list, System.Random random)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
         {
             int j = random.Next(i + 1);
-            T swap = array[i];
-            array[i] = array[j];
-            array[j] = swap;
+            T swap = list[i];
+            list[i] = list[j];
+            list[j] = swap;
         }
+    }
+
+    /// <summary>
+    /// Picks an element with probability proportional to its weight, drawing from the given
+    /// generator. Negative weights count as zero; if no weight is positive the pick is uniform.
+    /// The weight function is called more than once per element and must return the same value.
+    /// </summary>
+    public static T PickWeighted<T>(this IList<T> list, Func<T, float> weight, System.Random random)
+    {
+        float total = 0f;
+        for (int i = 0; i < list.Count; i++)
+        {
+            total += Mathf.Max(0f, weight(list[i]));
+        }
+        if (total <= 0f)
+        {
+            return list.PickRandom(random);
+        }
+        float roll = (float)random.NextDouble() * total;
+        int last = -1;
+        for (int i = 0; i < list.Count; i++)
+        {
+            float w = Mathf.Max(0f, weight(list[i]));
+            if (w <= 0f)
+            {
+                continue;
+            }
+            last = i;
+            if (roll < w)
+            {
+                return list[i];
+            }
+            roll -= w;
+        }
+        // Float rounding can leave the roll past the final weight; settle on the last weighted element.
+        return list[last];
     }
 
     public static int Clamp(this int value, int min, int max)
